The diary window tests check that a saved entry shows up in the list, but never that a date has only one list item. If re-saving an entry, or changing its title, left the old "date title" item beside the new one, every current assert would still pass. The deletion rule is also only half covered: emptying both fields is tested, but clearing just the title while keeping a body is not. Add cases that pin down one list item per date, renamed when the title changes, and that an entry with a body but no title is still saved and reloads.

The tests drive Form1 through its controls and check two things: what the list box holds and what was written under the diary's text folder. Apart from the start-up test's ordering checks, the list checks are all membership checks. `Assert.Contains("1999年02月01日 題名", Items(f))` after the first save, and `Assert.DoesNotContain("1999年02月10日 消す", Items(f))` after emptying, only ask whether one exact string is present or absent. Neither looks at whatever else sits in the list under the same date.

That leaves a whole class of list bugs unguarded. A form that adds a fresh item on every save, without finding and replacing the existing one, would show the entry twice after a second save. The two copies might even carry different titles if the title changed in between. `WrittenEntryIsSavedOnDayChangeAndOnCloseAndComesBack` already saves 1 February, steps back to reload it, and then leaves it again by setting the picker to 2 February. So the form has a natural second chance to save that entry, and nothing checks the list at that point. There is no retitle case at all, and that is where a stale item is most likely.

The emptied-entry test has the mirror gap. Its comment says deletion happens "with both title and body empty", which implies that one empty field is not enough. No test holds the form to that. A form that deleted any entry with an empty title, or that saved the body but dropped the item from the list, would pass.

I want a way to talk about "every item for this date" that does not depend on the title. The list items are "date title" with a zero-padded, fixed-width date, as the first test's comment explains. So a prefix match on the date string picks out exactly that day's items. I will add a small `ItemsFor(f, date)` helper next to `Items`, filtering `Items(f)` with an ordinal `StartsWith`. I match on the bare date rather than date plus a space, so an entry with an empty title is found however the form renders its trailing separator. Comparing the whole list with a sequence like `new[] { "1999年05月10日 新しい" }` then checks both the count and the exact text in one assert. The file already compares `UI.ReadEntry` output to arrays in the same way.

I considered counting occurrences of the full expected string instead. That would miss the retitle bug: the old "古い" item has a different text, so counting "新しい" items would happily report one. Filtering by date is what exposes a leftover item under the old title.

With that helper, the existing tests get stricter without losing anything. In the save-and-reload test, right after `Picker(f).Value = new DateTime(1999, 2, 2)` leaves the reloaded 1 February entry, I assert that `ItemsFor(f, "1999年02月01日")` is exactly `{ "1999年02月01日 題名" }`. Today a duplicating form would give two such strings and still pass `Assert.Contains`. With the new line it fails. In the emptied-entry test I keep the `DoesNotContain` line and add `Assert.Empty(ItemsFor(f, "1999年02月10日"))`. That also catches an item that survived under some other title.

The new retitle test writes 10 May 1999 as "古い", opens that day, and checks the title loaded. It then changes the title to "新しい" and steps to the next day with `buttonRightLow`, which the other tests already use as the save trigger. It expects the file's first line to be "新しい" and the date's items to be exactly `{ "1999年05月10日 新しい" }`. A form that appended would instead leave both "1999年05月10日 古い" and "1999年05月10日 新しい" and fail. I also repeat the ordinal-order check from the start-up test. A renamed item is probably removed and reinserted, and the position it goes back to matters.

The title-less test uses 11 May with no prior file. It sets the title to empty and the body to "本文だけ", then leaves the day. It expects the file to exist, the body line to appear among the lines `UI.ReadEntry` returns, and exactly one list item for that date. Stepping back must reload an empty title and the body. I use `Assert.Contains` on the read lines instead of indexing. That way the test does not assume how an empty title line is laid out beyond what the existing four-line example shows, namely that the body lines follow the title and a blank line. I check `Assert.Single` rather than the exact item text because the form's rendering of "date" plus an empty title is not something the file pins down anywhere.

Both new tests use May dates, so they do not collide with files from the other tests, which use January through April. Each passes its date to `UI.Remove` in a finally block, as the header comment requires. The 11 May test writes nothing in advance, just like the 2 February part of the save test, so the removal handles a file the form itself created. The header comment lists the form's rules, and its phrase "an emptied entry is deleted" now undersells what the tests fix. I will restate it as one item per date, and deletion only when both title and body are emptied.

No existing assert is loosened or removed, and no helper or control name other tests call is renamed. The new code only uses `UI.WriteEntry`, `UI.ReadEntry`, `UI.Click`, `UI.Remove`, `UI.Diary` and LINQ, all of which the file already relies on.

@@ -2,8 +2,9 @@
  * xUnit facts for DiaryGaller's Form1. Each test writes diary entries under fixed 1999 dates (or
  * today), opens the form, and drives its date picker, text boxes, buttons, list and link by
  * control name. It then asserts what the form shows and what was written to disk. The expectations
- * fix the form's rules: list items are "date title" in ordinal order, an entry is saved on a day
- * change or on close, and an emptied entry is deleted. A day's photo shows only on that day. Each
+ * fix the form's rules: list items are "date title" in ordinal order with one item per date, an
+ * entry is saved on a day change or on close, and only an entry with both title and body emptied
+ * is deleted. A day's photo shows only on that day. Each
  * finally block passes every date the test used to UI.Remove, even when an assert fails.
  */
 using System;
@@ -21,6 +22,9 @@
     static TextBox Body(Form1 f) { return UI.Get<TextBox>(f, "textContent"); }
     static DateTimePicker Picker(Form1 f) { return UI.Get<DateTimePicker>(f, "dateTimePicker"); }
     static List<string> Items(Form1 f) { return UI.Get<ListBox>(f, "listBox").Items.Cast<string>().ToList(); }
+    // Every list item for one date, whatever its title. The fixed-width date prefix makes this
+    // exact, and a date should never have more than one item.
+    static List<string> ItemsFor(Form1 f, string date) { return Items(f).Where(i => i.StartsWith(date, StringComparison.Ordinal)).ToList(); }
 
     [Fact]
     public void StartShowsTodaysEntryAndEveryEntryOldestFirst()
@@ -77,6 +81,8 @@
             Assert.Equal("一行目\r\n二行目", Body(f).Text.TrimEnd());
 
             Picker(f).Value = new DateTime(1999, 2, 2);
+            // Leaving the reloaded day saves it a second time, which must not add a second item.
+            Assert.Equal(new[] { "1999年02月01日 題名" }, ItemsFor(f, "1999年02月01日"));
             Title(f).Text = "閉じる前";
             // The 2 February title was never followed by a day change, so only closing can have
             // saved it.
@@ -104,9 +110,59 @@
                 UI.Click(f, "buttonRightLow");
                 Assert.False(System.IO.File.Exists(UI.Diary + "/text/1999年02月10日.txt"));
                 Assert.DoesNotContain("1999年02月10日 消す", Items(f));
+                Assert.Empty(ItemsFor(f, "1999年02月10日"));
             }
         }
         finally { UI.Remove("1999年02月10日"); }
+    }
+
+    [Fact]
+    public void RetitledEntryReplacesItsListItem()
+    {
+        UI.WriteEntry("1999年05月10日", "古い", "本文");
+        try
+        {
+            using (Form1 f = new Form1())
+            {
+                f.Show();
+                Picker(f).Value = new DateTime(1999, 5, 10);
+                Assert.Equal("古い", Title(f).Text);
+                Title(f).Text = "新しい";
+                // Saving a changed title must rename the day's one list item, not add a second
+                // item beside the old title.
+                UI.Click(f, "buttonRightLow");
+                Assert.Equal("新しい", UI.ReadEntry("1999年05月10日")[0]);
+                Assert.Equal(new[] { "1999年05月10日 新しい" }, ItemsFor(f, "1999年05月10日"));
+                List<string> items = Items(f);
+                Assert.Equal(items.OrderBy(i => i, StringComparer.Ordinal), items);
+            }
+        }
+        finally { UI.Remove("1999年05月10日"); }
+    }
+
+    [Fact]
+    public void EntryWithBodyButNoTitleIsKept()
+    {
+        try
+        {
+            using (Form1 f = new Form1())
+            {
+                f.Show();
+                Picker(f).Value = new DateTime(1999, 5, 11);
+                Title(f).Text = "";
+                Body(f).Text = "本文だけ";
+                // Only an entry with both parts empty is deleted, so a body alone must be saved
+                // and listed under its date.
+                UI.Click(f, "buttonRightLow");
+                Assert.True(System.IO.File.Exists(UI.Diary + "/text/1999年05月11日.txt"));
+                Assert.Contains("本文だけ", UI.ReadEntry("1999年05月11日"));
+                Assert.Single(ItemsFor(f, "1999年05月11日"));
+                UI.Click(f, "buttonLeftlow");
+                Assert.Equal("", Title(f).Text);
+                Assert.Equal("本文だけ", Body(f).Text.TrimEnd());
+            }
+        }
+        finally { UI.Remove("1999年05月11日"); }
     }
 
     [Fact]
